PdfPortfolioAttributeDefinitions repeats itself around its keys. Reading and assigning a definition each carry their own copy of the null-or-empty check and of the conversion to the slash-prefixed, escaped name, and Keys spells out the reverse conversion on its own. The lookup is also created separately in each constructor and searched twice for a single read. If one copy is changed and another missed, entries would be stored under one name and looked up under another. Please simplify this so that each rule is stated once. Results, exceptions, messages and key order must stay exactly as they are.

The indexer takes a caller's name such as "Size" and works internally with "/Size", the escaped name behind a slash. Both accessors do that conversion themselves, with the same expression built on PdfByteUtility.EscapeName, and both precede it with the same four-line check that throws ArgumentNullException for a null or empty key. Keys goes the other way with Substring(1) and UnescapeName. So one naming rule lives in three places, and nothing but care keeps them in agreement.

That matters more here than ordinary repetition would, because the converted name serves two containers at once. The setter writes the same key into the schema dictionary and into definitions, and the getter consults only definitions. If the setter's conversion drifted from the getter's, an assignment would succeed and the following read would return null without any error. I want the forward rule written once and the reverse rule right beside it, so that anyone touching one sees the other.

I settle on two private static methods, ToStoredKey and FromStoredKey. The first holds the null-or-empty check and the forward conversion, the second the reverse. They need no instance state, so static fits, and private keeps the public surface as it is. Putting the check inside the conversion is deliberate: every path that converts a caller's key also has to reject an empty one, and a separate validation method would be one more call that somebody could forget.

The setter needs some care over order. Today it checks for null or empty, then for the reserved name "Type", then converts. With the check inside ToStoredKey, the reserved-name test runs first. This changes no outcome, because null and the empty string both compare unequal to "Type" and simply fall through to the conversion, which rejects them. The reserved-name test has to stay on the raw key, so it cannot move below the conversion, where the value would already begin with a slash.

Take an assignment with a null key. Under the present lines the first condition is true and ArgumentNullException is thrown with parameter name "key" and the text "key cannot be null or empty." Under the new lines the comparison with "Type" is false, ToStoredKey is called, and the same exception type is thrown with the same parameter name and text. An assignment to "Type" throws ArgumentException with "'Type' is a reserved key." both before and after. Only the top frame of the stack trace differs for the null case.

The getter has a second small redundancy. It asks ContainsKey and then indexes, so a hit searches the lookup twice, and it needs a separate return null for the miss. TryGetValue does this in one step and sets its out variable to null when the key is absent, since the value type is a class. Reading "Size" when it is defined converts to "/Size" and returns that definition in both versions. When it is not defined, the present code reaches return null and the new code returns the null left in the out variable.

The removal branch has the same shape: ContainsKey guards Remove. Dictionary.Remove already returns false for a missing key and does not throw, so the guard buys nothing. Assigning null to "Size" when no such definition exists currently skips the Remove and still calls RemoveKey on the schema dictionary. Afterwards Remove runs as a harmless no-op and RemoveKey is called just the same. I keep the lookup first and the schema dictionary second, as now.

In the setter I keep reassigning the key parameter rather than introducing a second variable. The two writes in the non-null branch then stand untouched, along with their order, and the key passed to both containers is plainly the same one. A new local name would read slightly better, but it would force changes on lines that have nothing wrong with them and would make the equivalence harder to check.

Both constructors create an identical empty lookup, and neither passes anything specific to it. A field initializer says that once, and because nothing else should replace the lookup afterwards, I make the field readonly at the same time. Chaining the constructors is the other obvious option, but the parameterless one builds a new schema dictionary and sets its Type entry, while the other adopts the dictionary it is given. Sharing a body between them would mix two different jobs for the sake of one line.

The loading loop can shed its two temporaries as well. The keys array is used only by the foreach, which evaluates its source expression once anyway, and the definition variable is assigned and then immediately stored. The loop does not call ToStoredKey, and that is important: these names come straight from the schema dictionary and already have the stored form, so converting them would add a second slash and a second round of escaping. I say so in the comment, because with a helper nearby the temptation to use it there is real.

For Keys I leave the copy and the loop in place and replace only the conversion. It would be possible to build the array with a converter delegate, but the loop is short and clear, and leaving it avoids any question about ordering. The array still comes from CopyTo on the lookup's key collection, and each element is still rewritten at its own index. The comment explaining the conversion moves to the method that performs it.

Callers should see nothing. PortfolioCollection constructs the object from a schema dictionary and stores its CosDictionary under the Schema entry, and PdfPortfolio exposes the object publicly; the signatures both depend on are unchanged. What I cannot settle from this class is whether EscapeName and UnescapeName are exact inverses for every name. I expect they probably are, but since the new methods call them with the same arguments as the present code, any quirk carries over as it is.

Tests should pin the round trip and the refusals. Assigning a definition to "Size" and to a name that needs escaping, then reading both back and finding both names in Keys, covers the two conversions together. Null and empty keys should throw ArgumentNullException from the getter and from the setter, and "Type" should throw ArgumentException from the setter only. Assigning null to an absent name should pass quietly, and to a present name should make the next read return null. A loaded schema with a name-valued entry among its fields should list only the dictionary-valued ones.

@@ -19,33 +19,28 @@
         /// Keyed by the same slash-prefixed, escaped names as the schema dictionary, so both can be
         /// updated with one key.
         /// </summary>
-        private Dictionary<string, PdfPortfolioAttributeDefinition> definitions;
+        private readonly Dictionary<string, PdfPortfolioAttributeDefinition> definitions =
+            new Dictionary<string, PdfPortfolioAttributeDefinition>();
 
         public PdfPortfolioAttributeDefinitions()
         {
             dictionary = new PdfCosDictionary();
             dictionary[PdfNames.Type] = PdfNames.CollectionSchema;
-
-            definitions = new Dictionary<string, PdfPortfolioAttributeDefinition>();
         }
 
         internal PdfPortfolioAttributeDefinitions(PdfCosDictionary dictionary)
         {
             this.dictionary = dictionary;
 
-            definitions = new Dictionary<string, PdfPortfolioAttributeDefinition>();
-
-            // Every key is visited; entries whose value is not a dictionary are skipped.
-            string[] keys = dictionary.Keys;
-            foreach (string key in keys)
+            // Every key is visited; entries whose value is not a dictionary are skipped. The keys
+            // already have the stored form, so they go into the lookup without conversion.
+            foreach (string key in dictionary.Keys)
             {
                 PdfCosDictionary fieldDictionary = dictionary[key] as PdfCosDictionary;
 
                 if (fieldDictionary != null)
                 {
-                    PdfPortfolioAttributeDefinition definition = new PdfPortfolioAttributeDefinition(fieldDictionary);
-
-                    definitions[key] = definition;
+                    definitions[key] = new PdfPortfolioAttributeDefinition(fieldDictionary);
                 }
             }
         }
@@ -62,37 +57,22 @@
         {
             get
             {
-                if (key == null || key.Length == 0)
-                {
-                    throw new ArgumentNullException("key", "key cannot be null or empty.");
-                }
+                // A key with no definition leaves the out variable null, and null is returned.
+                PdfPortfolioAttributeDefinition definition;
+                definitions.TryGetValue(ToStoredKey(key), out definition);
 
-                // Example: "Size" becomes "/Size" (plus any escaping) before the lookup, and a key
-                // with no definition returns null.
-                key = "/" + PdfByteUtility.EscapeName(key);
-
-                if (definitions.ContainsKey(key))
-                {
-                    return definitions[key];
-                }
-
-                return null;
+                return definition;
             }
             set
             {
-                if (key == null || key.Length == 0)
-                {
-                    throw new ArgumentNullException("key", "key cannot be null or empty.");
-                }
-
-                // The reserved-name test uses the raw key, before the slash and escaping are
-                // added.
+                // The reserved-name test uses the raw key, so it comes before the conversion. A
+                // null or empty key passes this test and is rejected by ToStoredKey.
                 if (key == "Type")
                 {
                     throw new ArgumentException("'Type' is a reserved key.", "key");
                 }
 
-                key = "/" + PdfByteUtility.EscapeName(key);
+                key = ToStoredKey(key);
                 if (value != null)
                 {
                     // set valueg
@@ -102,11 +82,7 @@
                 else
                 {
                     // A null value removes the key from both the lookup and the schema dictionary.
-                    if (definitions.ContainsKey(key))
-                    {
-                        definitions.Remove(key);
-                    }
-
+                    definitions.Remove(key);
                     dictionary.RemoveKey(key);
                 }
             }
@@ -123,14 +99,40 @@
 
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    // Removes the leading slash and converts back with UnescapeName, the counterpart
-                    // to the conversion used by the indexer.
-                    keys[i] = PdfByteUtility.UnescapeName(keys[i].Substring(1));
+                    keys[i] = FromStoredKey(keys[i]);
                 }
 
                 return keys;
             }
         }
+
+        /// <summary>
+        /// Converts a caller's key to the form used by both the schema dictionary and the lookup:
+        /// the escaped name with a leading slash. Example: "Size" becomes "/Size".
+        /// </summary>
+        /// <param name="key">The name as the caller passes it.</param>
+        /// <returns>The key under which the entry is stored.</returns>
+        /// <exception cref="ArgumentNullException">The key is null or empty.</exception>
+        private static string ToStoredKey(string key)
+        {
+            if (key == null || key.Length == 0)
+            {
+                throw new ArgumentNullException("key", "key cannot be null or empty.");
+            }
+
+            return "/" + PdfByteUtility.EscapeName(key);
+        }
+
+        /// <summary>
+        /// Converts a stored key back to the caller's form. This is the counterpart of
+        /// ToStoredKey, and the two must change together.
+        /// </summary>
+        /// <param name="storedKey">The escaped name with its leading slash.</param>
+        /// <returns>The name as a caller would pass it to the indexer.</returns>
+        private static string FromStoredKey(string storedKey)
+        {
+            return PdfByteUtility.UnescapeName(storedKey.Substring(1));
+        }
     }
 
 }
